The suspicious-players filter merges its four suspicion lists into one flat array of GUIDs, and only for the request. Report code that holds the filter and wants to say which suspicion types were chosen, and in which list, has to visit each list itself and repeat the order and names. Let such code ask the filter for the selected suspicions list by list, with each selection under the name of its filter property and in the order the request uses. Lists with no selection should appear too. The request and the property order must stay as they are.

GetSuspicions collects the selected ids from playerPlayer, playerWebmaster, blackList and others into one List of BLBaseGUID and turns that into a TGuid array. The method is private, and its result no longer says which list an id came from. That is all the request needs, but it is useless to code that wants to describe the filter, for instance to print the chosen suspicion types under separate headings.

A caller can get close today by calling GetSelectedIds on the list selectors, but then it has to know that there are four of them, cast the ids to BLBaseGUID and repeat the sequence. That sequence is already written twice here: once in the body of GetSuspicions and once as the last four strings of GetOrderProperties. I don't want a third copy in report code, where nothing keeps it in step with the filter.

So I add a public method, GetSelectedSuspicions, which returns four pairs, each made of a property name and the ids selected in that list. GetSuspicions then builds its merged list from those pairs, so the grouped view and the request come from the same place and cannot drift apart. The conversion to TGuid stays where it is, because that is a transport concern and a caller describing a selection is better served by BLBaseGUID.

I considered a dictionary keyed by name, but a dictionary does not promise an order, and the order matters both to the request array and to anyone printing the groups. An ordered collection of KeyValuePair keeps it and needs no new type. I also prefer a method to a property: the filter's properties carry display attributes and are probably discovered by reflection, so an extra public property might show up where it should not. No instance field is added either, so the filter's saved state has nothing new to hold and ClassVersion has no reason to move.

Take ids A and B selected in PlayerPlayer and C in Others, with the other two lists giving nothing. The present lines produce the array A, B, C and no record of the source. With the new lines the request array is still A, B, C, and GetSelectedSuspicions gives PlayerPlayer with A and B, PlayerWebmaster empty, BlackList empty, and Others with C. Keeping the empty lists means a caller always gets four entries and can tell "nothing chosen here" from "no such list" without special handling.

Duplicates deserve a deliberate decision. If the same id D were selected in both BlackList and Others, the present code sends D twice, and the comment above GetSuspicions says duplicates are not removed. I keep that: the request continues to hold D, D, and the grouped result shows D under each list, which is the truthful answer for that view. An unset list still fails on the GetSelectedIds call, as it does now, so the comment about the fields having to be set remains right once it names the method that does the dereferencing. Each selection is copied with ToList, so a caller that changes a returned list does not touch the selector.

The names need care, since callers will match them against the filter's properties. I take them with nameof in the new method and use nameof for the same four entries in GetOrderProperties. The strings come out identical to today's, and a rename would now carry through both places together. The remaining entries stay as literals, because they have no part in this, and the comment there has to say which entries follow a rename and which do not. SuspiciousPlayerDescriptor refers to the filter only through typeof, so it is unaffected.

A test should pin down the four names in order, empty lists included, and the ids under each. It should also check that the suspicionsId array from GetTransport equals the grouped ids laid end to end, with one case repeating an id across two lists. A last check is that GetOrderProperties returns the same fifteen strings in the same order, ending with PlayerPlayer, PlayerWebmaster, BlackList and Others.

@@ -5,7 +5,8 @@
  * TLConverter or the attribute converter and merges the four suspicion lists into one GUID array
  * through GetSuspicions. It then fills the login and short-ID transport objects with
  * SetUploadFilterData and finally hands the object to InitFilter. GetOrderProperties gives the
- * property order as plain strings.
+ * property order as plain strings. GetSelectedSuspicions gives the same four selections list by
+ * list, for code that needs to know in which list a suspicion was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -189,14 +190,15 @@
     /// Concatenates the selected ids in a fixed order: player-player, player-affiliate, black list,
     /// then others. Duplicates are not removed. For example, two ids chosen in PlayerPlayer and one
     /// in Others give a three-element array with the player-player GUIDs first. All four list
-    /// fields must be set before this runs, because each one is dereferenced directly.
+    /// fields must be set before this runs, because GetSelectedSuspicions dereferences each one.
     /// </summary>
     private TGuid[] GetSuspicions()
     {
-      var selectedIds = new List<BLBaseGUID>(playerPlayer.GetSelectedIds().Cast<BLBaseGUID>());
-      selectedIds.AddRange(playerWebmaster.GetSelectedIds().Cast<BLBaseGUID>());
-      selectedIds.AddRange(blackList.GetSelectedIds().Cast<BLBaseGUID>());
-      selectedIds.AddRange(others.GetSelectedIds().Cast<BLBaseGUID>());
+      var selectedIds = new List<BLBaseGUID>();
+      foreach (var selection in GetSelectedSuspicions())
+      {
+        selectedIds.AddRange(selection.Value);
+      }
 
       // The array is sized from the merged list, so the loop fills every slot exactly once.
       var result = new TGuid[selectedIds.Count];
@@ -206,6 +208,30 @@
         result[index++] = id.GetGuid();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Gives the selected ids of each suspicion list under the name of its property, in the order
+    /// in which GetSuspicions sends them. All four lists are always present; one without a
+    /// selection has an empty id list. An id selected in two lists appears under both.
+    /// </summary>
+    public IList<KeyValuePair<string, IList<BLBaseGUID>>> GetSelectedSuspicions()
+    {
+      return new[]
+      {
+        GetSuspicionSelection(nameof(PlayerPlayer), playerPlayer),
+        GetSuspicionSelection(nameof(PlayerWebmaster), playerWebmaster),
+        GetSuspicionSelection(nameof(BlackList), blackList),
+        GetSuspicionSelection(nameof(Others), others)
+      };
+    }
+
+    /// <summary>
+    /// Copies the selected ids, so changing the returned list does not affect the selector.
+    /// </summary>
+    private static KeyValuePair<string, IList<BLBaseGUID>> GetSuspicionSelection(string propertyName, ListSelector list)
+    {
+      return new KeyValuePair<string, IList<BLBaseGUID>>(propertyName, list.GetSelectedIds().Cast<BLBaseGUID>().ToList());
     }
 
     /// <summary>
@@ -239,13 +265,14 @@
     }
 
     /// <summary>
-    /// Each entry names a property as a plain string, so renaming a property does not update this
-    /// list. The list starts with Wallet and ends with the four suspicion lists.
+    /// The list starts with Wallet and ends with the four suspicion lists, which carry the same
+    /// names as in GetSelectedSuspicions and follow a rename. Every other entry is a plain string,
+    /// so renaming its property does not update this list.
     /// </summary>
     public override string[] GetOrderProperties()
     {
       return new[] { "Wallet", "PlayerLogin", "PlayerShortId", "Alias", "NetworkNames", "Date", "Balance", "Bonus", "Statuses", "PlayerAttributes",
-        "FavoriteGame", "PlayerPlayer", "PlayerWebmaster", "BlackList", "Others" };
+        "FavoriteGame", nameof(PlayerPlayer), nameof(PlayerWebmaster), nameof(BlackList), nameof(Others) };
     }
 
   }
